Code holding an option-method handle can only learn whether the native interface is actually set by fetching the raw pointer in an unsafe context and comparing it. The handle should answer that as a plain yes or no, so ordinary code can decide before using it.

EditableOptionMethodHandle keeps a pointer to a native holder, and GetPointer reads the holder's first 64-bit word and casts it to the interface pointer. An empty holder therefore shows up only as a null result from that call or from op_MemberSelection, which does the same read. Because the result is a pointer type, even the simple question of whether anything is there needs an unsafe context, although the answer itself involves no pointer at all.

I want a read-only boolean property, HasPointer, next to GetPointer. It looks at the same first word and compares it with zero, so the two agree by construction and rest on the same assumption of 8-byte pointers. Building it on GetPointer would work for a live holder, but that method goes straight to the holder's memory, and a yes-or-no question should also have an answer when the handle has no holder. So the property checks pPtr first and only then reads the word. GetPointer keeps its present behaviour. The header comment says that each native access is followed by GC.KeepAlive, so the result goes into a local, the handle is kept alive, and then the value is returned.

Take a holder whose first word is 0x1000: GetPointer returns that address today, and HasPointer gives true. With a first word of 0, GetPointer returns null and HasPointer gives false. With pPtr itself null, GetPointer would read through a null address, while HasPointer gives false without touching memory. After disposal the answer is false provided FreeHolder clears the field; it probably does, but that has to be checked, since otherwise the read would reach freed memory.

A test should pin down the set, zero and no-holder cases, and that reading the property leaves the stored word alone. The answer is a snapshot: a later reset can make it stale. The header comment lists what this handle offers, so it has to mention the new query too. The observer handle stays out of this, because its header description promises only passing an interface in, not a readable pointer at a known position.

@@ -1,9 +1,9 @@
 /*
  * Wraps two native holders in disposable handles. One exposes the option-method interface pointer
- * stored at the start of its holder and can reset it. The other passes a native observer interface
- * into its holder through reset. Both free their holder through Module1.FreeHolder on either
- * dispose path, and call GC.KeepAlive after each native access so the handle stays reachable until
- * that access returns.
+ * stored at the start of its holder, tells whether that pointer is set, and can reset it. The other
+ * passes a native observer interface into its holder through reset. Both free their holder through
+ * Module1.FreeHolder on either dispose path, and call GC.KeepAlive after each native access so the
+ * handle stays reachable until that access returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +14,20 @@
 public sealed partial class EditableOptionMethodHandle : IDisposable
 {
 	private unsafe NativeEditableOptionMethod* pPtr;
+
+	/// <summary>
+	/// True while the holder stores an interface pointer. False when the stored word is zero or when
+	/// this handle has no holder.
+	/// </summary>
+	public unsafe bool HasPointer
+	{
+		get
+		{
+			bool result = pPtr != null && *(long*)pPtr != 0L;
+			GC.KeepAlive(this);
+			return result;
+		}
+	}
 
 	public unsafe IEdgeTreatmentOptions.IEditableOptionMethod* GetPointer()
 	{
